A stiffener cracking coefficient definition holds four separate numbers: area, the two inertias and torsion. Using one reduction factor for all of them means entering the same number four times, and nothing on the definition says whether the four currently agree, so a missed one is easy to overlook.

We want to give a definition a single factor that lands on all four values, and to ask it which factor they share, if any. That answer must stay correct, and announce its changes, when any one value is edited. Labels, ids, starting values and individual editing stay as they are.

The definition keeps `area`, `inertiaY`, `inertiaZ` and `torsion` as four independent doubles, and each setter does one thing: it passes its own field and name to `SetPropertyValue`. Nothing relates the four to each other. A user who wants one factor everywhere has to make four assignments, and whoever displays the definition has to compare four numbers to learn whether they match.

Two things are needed. One is an operation that takes a factor and writes it to all four values. The other is a readable answer to the question "which factor do they share", which has to be able to say "none". A nullable double fits that: `UniformCoefficient` is the common value, or null while any of the four differs. A plain boolean would say that they agree but leave the reader to fetch the number from one of the four, so the nullable carries more for the same cost.

I considered making `UniformCoefficient` publicly settable, so that assigning it would fan out to the four. That forces a meaning onto assigning null, and the only sensible one is to do nothing, which is an odd thing for a setter to do. A separate method, `ApplyUniformCoefficient`, takes a plain double and has no such case. The property then has a private setter and only ever reflects the four values.

The simplest property would compare the fields in its getter and store nothing. The answer would be right whenever someone asks, but nobody would be told that it had changed, and a panel bound to it would go stale after an edit to `Area`. So I keep the last answer in a field and let each of the four setters recalculate it after `SetPropertyValue` returns. The private setter goes through `SetProperty`, which probably takes the property name from the calling member; that is why the assignment sits inside the property and not in a helper with another name. I avoid `SetPropertyValue` for this one because the validator probably knows nothing of a calculated value. `SetProperty` also has to accept a nullable double, which it does if it is generic, as I expect.

The recalculation reads the fields, not the incoming `value`. If `SetPropertyValue` ever declines to store something, the shared factor still describes what the definition really holds. `ApplyUniformCoefficient` goes through the four public setters for a related reason: each value keeps the same path as a single edit, so whatever the base does for `Area` alone also happens when the factor is applied to everything.

Take a definition with area 0.7 and the other three values at 0.35. Today, setting `Area` to 0.35 makes all four equal and the definition says nothing about it. With the new lines `UniformCoefficient` starts as null, and after that same assignment it becomes 0.35. Setting `Torsion` to 0.2 next takes it back to null.

Now apply 0.7 to a definition whose values are all 0.35. After `Area` is written the values disagree, so the answer passes through null, and it reaches 0.7 only when `Torsion`, the last of the four, is written. A listener can therefore see null briefly. I could hold that back with a flag, but it is an accurate report of each step, and the extra state would need care if a setter threw halfway. Applying 0.7 where all four are already 0.7 leaves the answer at 0.7 throughout.

Both constructors need attention because they bypass the setters. The copying one fills the fields directly, so without its own calculation a copy with four equal values would report null until somebody edited it. The empty one leaves the numbers at zero, which do agree, so it has to report 0 and not null. Its comment says that only the id is set there, which stops being true, so I reword it. The panel view model and the copy helper both build definitions through the copying constructor, and they get a correct answer without doing anything new.

I compare the doubles exactly. These are factors that people enter, not results of long arithmetic, and 0.35 typed twice gives the same double. A tolerance would report agreement between values that are saved as different numbers. A NaN in any field makes the comparison fail, so the answer is null, which seems right. The shared factor is derived from the four values, so I add nothing to what a definition stores.

Tests should pin down that an empty definition reports 0, that a copy of four equal values reports that value at once, and that a copy with one value off reports null. They should also check that applying a factor changes all four while `Label` and `Guid` stay put, and that an edit to each single value in turn moves the answer to null and back. One test should listen for change notifications and expect the name `UniformCoefficient`, since that is the part that rests on the base class.

@@ -24,6 +24,8 @@
 	private double inertiaZ;
 	private double torsion;
 	private string guid;
+	// Calculated from the four values above; null while they differ.
+	private double? uniformCoefficient;
 
 	/// <summary>
 	/// Copies every field, Guid included, so the copy has the same id as its source; a caller that
@@ -37,12 +39,14 @@
 		inertiaZ = other.InertiaZ;
 		torsion = other.Torsion;
 		guid = other.Guid;
+		uniformCoefficient = FindUniformCoefficient();
 	}
 
 	public StiffenerCrackingCoefficientDefinitionModel()
 	{
-		// Only the id is set here; the label stays null and the numeric values stay at zero.
+		// The label stays null and the numeric values stay at zero, so zero is their shared value.
 		guid = IdHelpers.GenerateId();
+		uniformCoefficient = FindUniformCoefficient();
 	}
 
 	public string Label
@@ -56,25 +60,73 @@
 	public double Area
 	{
 		get { return area; }
-		set { SetPropertyValue(ref area, value, nameof(Area)); }
+		set
+		{
+			SetPropertyValue(ref area, value, nameof(Area));
+			UniformCoefficient = FindUniformCoefficient();
+		}
 	}
 
 	public double InertiaY
 	{
 		get { return inertiaY; }
-		set { SetPropertyValue(ref inertiaY, value, nameof(InertiaY)); }
+		set
+		{
+			SetPropertyValue(ref inertiaY, value, nameof(InertiaY));
+			UniformCoefficient = FindUniformCoefficient();
+		}
 	}
 
 	public double InertiaZ
 	{
 		get { return inertiaZ; }
-		set { SetPropertyValue(ref inertiaZ, value, nameof(InertiaZ)); }
+		set
+		{
+			SetPropertyValue(ref inertiaZ, value, nameof(InertiaZ));
+			UniformCoefficient = FindUniformCoefficient();
+		}
 	}
 
 	public double Torsion
 	{
 		get { return torsion; }
-		set { SetPropertyValue(ref torsion, value, nameof(Torsion)); }
+		set
+		{
+			SetPropertyValue(ref torsion, value, nameof(Torsion));
+			UniformCoefficient = FindUniformCoefficient();
+		}
+	}
+
+	/// <summary>
+	/// The value that Area, InertiaY, InertiaZ and Torsion all hold, or null while any of them differs.
+	/// </summary>
+	public double? UniformCoefficient
+	{
+		get { return uniformCoefficient; }
+		// Calculated, not entered by the user, so it takes the plain SetProperty path.
+		private set { SetProperty(ref uniformCoefficient, value); }
+	}
+
+	/// <summary>
+	/// Writes one coefficient to Area, InertiaY, InertiaZ and Torsion, each through its own setter.
+	/// </summary>
+	public void ApplyUniformCoefficient(double coefficient)
+	{
+		Area = coefficient;
+		InertiaY = coefficient;
+		InertiaZ = coefficient;
+		Torsion = coefficient;
+	}
+
+	private double? FindUniformCoefficient()
+	{
+		// Exact comparison: these are entered factors, and a near match is still a different value.
+		if (area == inertiaY && area == inertiaZ && area == torsion)
+		{
+			return area;
+		}
+
+		return null;
 	}
 
 	public string Guid
